Reading the album's fashion list reply spells out the same lookup path for every field of every entry, all inside the loop in the reply handler. That buries what the handler does and makes a mistyped path easy to miss. The handler should read as a plain loop over entries, with the path to an entry stated once. The resulting list must stay exactly the same.

For each index below `fashionCount`, the loop makes eight `jsoStringRead` calls. All eight start with the same arguments: `jso`, "res_data", "fashions" and `cnt`. Only the last one, the field name, differs. The results go into locals such as `p_no`, `c_no` and `it_ids`, two of them are converted, and everything is passed to the `csAlbumFashionInfo` constructor. Two jobs are mixed here: deciding how many entries to collect, and knowing how one entry is laid out. The repeated path is the real awkwardness, because a slip in any one of the eight copies would affect a single field and be hard to spot.

I separate the two jobs. `readFashionInfo` builds one entry from the reply and an index, and `readFashionField` holds the path to a field of that entry. The loop body then becomes a single `list.Add`. Moving the eight reads into a method unchanged would tidy the loop but keep the repetition, so the field reader is what actually removes it. Reading the "fashions" array once and working on its elements is another option, but it would rely on how `JSONObject` and `jsoUtil` treat missing data. Going through the same `jsoStringRead` call with the same argument types avoids that question.

The short locals go away, since each value is used only once and the field name now sits directly in the constructor's argument position. That makes argument order the main thing to get right: `part_no`, `char_no`, `stage_no`, `thumbnail`, `charm`, the converted `item_ids`, the converted `judgment`, then `registdate`. C# evaluates arguments left to right, so the fields are still read in today's order. The one shift is that `item_ids` is converted before `judgment` is read, and `judgment` before `registdate` is read, rather than after all eight reads. Both converters take only a string, so this probably has no visible effect, though it is worth a glance at them. The comment about the two conversions moves along with them.

Take a reply with `fashion_cnt` 1 whose entry has `part_no` "2", `char_no` "1" and a `judgment` text that is not recognised. Today the loop runs once with `cnt` 0, reads "2" and "1" into `p_no` and `c_no`, and adds an info whose type is `NONE`. With the new code, `readFashionInfo(jso, 0)` reads the same two strings through the same path and passes the same `NONE` on. With `fashion_cnt` 0 the loop body never runs in either form and the list is empty.

A test should feed a reply with two entries whose eight fields all hold distinct values, and check that each value lands in its own place and that the entries keep their order. That would catch both swapped arguments and a wrong index. Both new methods are private and `receivData` keeps its signature, so the scene table that attaches this class as the History content of the album's tabs needs no attention.

@@ -79,22 +79,7 @@
 						
 						int fashionCount = jsoUtil.jsoIntRead(jso, "res_data", "fashion_cnt");
 						for (int cnt=0; cnt<fashionCount; cnt++) {
-							
-							string p_no = jsoUtil.jsoStringRead(jso, "res_data", "fashions", cnt, "part_no");
-							string c_no = jsoUtil.jsoStringRead(jso, "res_data", "fashions", cnt, "char_no");
-							string s_no = jsoUtil.jsoStringRead(jso, "res_data", "fashions", cnt, "stage_no");
-							string thumb = jsoUtil.jsoStringRead(jso, "res_data", "fashions", cnt, "thumbnail");
-							string charm = jsoUtil.jsoStringRead(jso, "res_data", "fashions", cnt, "charm");
-							string it_ids = jsoUtil.jsoStringRead(jso, "res_data", "fashions", cnt, "item_ids");
-							string judgment = jsoUtil.jsoStringRead(jso, "res_data", "fashions", cnt, "judgment");
-							string reg_date = jsoUtil.jsoStringRead(jso, "res_data", "fashions", cnt, "registdate");
-							
-							// item_ids becomes the avatar parts dictionary and judgment becomes a
-							// FashionType, which is NONE for unknown text.
-							Dictionary<string, string> avaters = csAvatarBase.ConvertStringToAvatar(it_ids);
-							csAlbumFashionRecord.FashionType fType = csAlbumFashionRecord.ConvertFashionTypeFromString(judgment);
-							
-							list.Add (new csAlbumFashionInfo(p_no, c_no, s_no, thumb, charm, avaters, fType, reg_date));
+							list.Add (readFashionInfo(jso, cnt));
 						}
 						// The second page receives the list only when the first page does not
 						// exist.
@@ -110,5 +95,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the info for the entry at the given index of the reply's fashion list.
+	/// </summary>
+	private csAlbumFashionInfo readFashionInfo(JSONObject jso, int index){
+		// item_ids becomes the avatar parts dictionary and judgment becomes a FashionType, which
+		// is NONE for unknown text.
+		return new csAlbumFashionInfo(
+			readFashionField(jso, index, "part_no"),
+			readFashionField(jso, index, "char_no"),
+			readFashionField(jso, index, "stage_no"),
+			readFashionField(jso, index, "thumbnail"),
+			readFashionField(jso, index, "charm"),
+			csAvatarBase.ConvertStringToAvatar(readFashionField(jso, index, "item_ids")),
+			csAlbumFashionRecord.ConvertFashionTypeFromString(readFashionField(jso, index, "judgment")),
+			readFashionField(jso, index, "registdate"));
+	}
+
+	private string readFashionField(JSONObject jso, int index, string field){
+		return jsoUtil.jsoStringRead(jso, "res_data", "fashions", index, field);
+	}
+
 	
 }
